Five of the course-search filter builders decide whether to filter by course theme by comparing the value with the selector's prompt text "请选择...", and nothing else. A blank theme, or a value with stray whitespace around the prompt, still adds a theme match on empty or padded text. The search then quietly drops courses that have no theme, and a clause that should be empty or teacher-only picks up an extra condition. These builders should treat a blank theme and the prompt text, with surrounding whitespace ignored, as "no theme chosen", and should all decide this the same way.

Five builders take a theme argument and compare it, after CleanSQL, with the literal "请选择...": GetSqlString_Basic_Preset_courseserch_tea (t6), GetSqlString_Basic_Preset_techer_Chk, GetSqlString_Basic_Preset_techer_Chk_maintea and GetSqlString_Basic_Preset_techer_Chk_tea (t9 in each), and GetSqlString_Basic_Preset_courseserch (t5). Only that exact string skips the filter. Every other value, an empty string included, appends " And PreTheme like '%...%'". The comment in courseserch_tea already admits that an empty value adds like '%%', which matches every non-null theme. So a blank theme is not harmless. It removes courses whose PreTheme is NULL, and the leftover fragment keeps the builder from returning its "no filter" form.

The cause is that the prompt text is the only recognised meaning of "nothing chosen", and it is repeated as a bare literal in five places. A form that leaves the theme empty, or posts the prompt with padding around it, falls through to a real LIKE match. The admission and main-list builders (luqu, main, main_tea) already skip the theme on an empty value. The search builders are the odd ones out, and the user-facing idea of "no theme selected" should not depend on which screen sent the value.

I want one small private helper beside QuotedSqlLiteral that answers a single question: does this theme value mean "unset"? It returns true for null, for an empty or whitespace-only string, and for the prompt text once surrounding whitespace is trimmed. The prompt text becomes a private constant next to it, so the five builders stop carrying their own copy of the literal. Each builder's condition becomes a negated call to the helper. The LIKE fragment itself stays exactly as it is, including the missing space in courseserch's "like'%". When a theme is kept, the cleaned text goes into the pattern untouched. I only change the decision to skip, not the value that is searched.

I could instead just add `&& tmpSrting != ""` to each condition, as luqu does in reverse. That fixes the empty case but leaves padded prompt text and whitespace-only input, and it still leaves the prompt literal scattered across five places. Changing luqu, main and main_tea to recognise the prompt too would widen the scope to screens that probably send no prompt at all, so I leave them as they are.

I check for null by hand instead of calling string.IsNullOrWhiteSpace, because nothing in the file shows the framework level. A plain `value == null` followed by `Trim() == ""` fits the style of the surrounding code. CleanSQL probably returns "" for empty input, since the other filters compare its result with "". If it ever returned null, the old `!= "请选择..."` test would have appended a fragment, while the helper now treats null as unset. That is the safer reading.

Take GetSqlString_Basic_Preset_courseserch with all five arguments empty. Today the date branches add nothing and the theme branch appends " And PreTheme like'%%'", so the result is " Where PreTheme like'%%'". After the change the theme counts as unset, tmpStr stays "", and the method returns "". The caller's query is then unfiltered, which is what an empty search form should mean.

Now take courseserch_tea with t1 "3", a blank t6 and t5 "T1". Today tmpStr is " And PreTerId ='3' And PreTheme like '%%'", and the result is " Where PreTerId ='3' And PreTheme like '%%' and PreTeaNo='T1'". After the change it is " Where PreTerId ='3' and PreTeaNo='T1'". With t6 set to "请选择..." both versions give the same clause. A real theme such as "art" still adds " And PreTheme like '%art%'" in both.

Some comments become false and need mending. In courseserch_tea, the comment that says the filter is skipped only on the placeholder and that an empty value adds like '%%' has to describe the new rule. The luqu header contrasts itself with "the search builders", saying luqu skips on empty rather than on the placeholder. Since the search builders now skip on empty too, that sentence should say that luqu skips only on an exactly empty value and does not recognise the prompt text or whitespace. The courseserch header still holds: it returns "" when the theme is the placeholder and nothing else applies. The remark in _tea that its body matches _maintea line for line stays true, because both get the identical change.

Callers that pass the prompt text or a real theme see no difference. Callers that pass an empty or whitespace-only theme to these five builders now get a clause without the theme condition. For techer_Chk and courseserch that can now be "", and for the teacher variants it can be the bare teacher condition. This is the intended, visible change.

A test should pin down several cases. The helper should return true for null, "", "   ", "请选择..." and " 请选择... ", and false for "art" and for " art ". The builders need cases too: courseserch with all arguments empty returns "". courseserch_tea with only t5 set returns " Where PreTeaNo='T1'" for both a blank t6 and the prompt t6. techer_Chk with t7 and t8 set to "00", everything else empty and a whitespace-only t9 returns "". A real theme still produces the same LIKE fragment as before.

@@ -41,6 +41,21 @@
     return "'" + (value ?? "").Replace("'", "''") + "'";
 }
 /// <summary>
+/// Prompt text that the course-theme selector shows while no theme has been chosen.
+/// </summary>
+private const string CourseThemePrompt = "请选择...";
+/// <summary>
+/// Returns true when a theme value means "no theme filter": null, empty, whitespace only, or the
+/// selector's prompt text with surrounding whitespace ignored. So "", "   " and " 请选择... " all
+/// count as unset, while "art" does not.
+/// </summary>
+private static bool IsCourseThemeUnset(string value)
+{
+    if (value == null) return true;
+    string trimmed = value.Trim();
+    return trimmed == "" || trimmed == CourseThemePrompt;
+}
+/// <summary>
 /// Returns "1" once nowtime has reached the Con_Score_Day configured for this grade and term, and
 /// "0" while it is still earlier. It returns "" for non-numeric IDs or when no configuration row
 /// exists. Only the first row is read. A null or unparseable Con_Score_Day makes DateTime.Parse
@@ -344,9 +359,9 @@
 
 
     tmpSrting = fPage.CleanSQL(t6);
-    // The theme filter is skipped only when the value equals the placeholder "请选择...". An empty
-    // value still adds like '%%', which matches every non-null theme.
-    if (tmpSrting != "请选择...") tmpStr = tmpStr + " And PreTheme like '%" + tmpSrting.ToString() + "%'";
+    // The theme filter is skipped when the value is blank or is the selector's prompt text, with
+    // surrounding whitespace ignored. Any other value adds a like '%...%' match on the cleaned text.
+    if (!IsCourseThemeUnset(tmpSrting)) tmpStr = tmpStr + " And PreTheme like '%" + tmpSrting.ToString() + "%'";
 
 
 
@@ -411,7 +426,7 @@
     if (tmpSrting != "00") tmpStr = tmpStr + " And PreStatic='" + tmpSrting.ToString() + "'";
 
     tmpSrting = fPage.CleanSQL(t9);
-    if (tmpSrting != "请选择...") tmpStr = tmpStr + " And PreTheme like '%" + tmpSrting.ToString() + "%'";
+    if (!IsCourseThemeUnset(tmpSrting)) tmpStr = tmpStr + " And PreTheme like '%" + tmpSrting.ToString() + "%'";
 
 
     if (tmpStr != "") tmpStr = " Where" + tmpStr.Substring(4);
@@ -466,7 +481,7 @@
     if (tmpSrting != "00") tmpStr = tmpStr + " And PreStatic='" + tmpSrting.ToString() + "'";
 
     tmpSrting = fPage.CleanSQL(t9);
-    if (tmpSrting != "请选择...") tmpStr = tmpStr + " And PreTheme like '%" + tmpSrting.ToString() + "%'";
+    if (!IsCourseThemeUnset(tmpSrting)) tmpStr = tmpStr + " And PreTheme like '%" + tmpSrting.ToString() + "%'";
 
 
     // t10 skips CleanSQL and is quoted only through QuotedSqlLiteral. It is appended both when
@@ -524,7 +539,7 @@
     if (tmpSrting != "00") tmpStr = tmpStr + " And PreStatic='" + tmpSrting.ToString() + "'";
 
     tmpSrting = fPage.CleanSQL(t9);
-    if (tmpSrting != "请选择...") tmpStr = tmpStr + " And PreTheme like '%" + tmpSrting.ToString() + "%'";
+    if (!IsCourseThemeUnset(tmpSrting)) tmpStr = tmpStr + " And PreTheme like '%" + tmpSrting.ToString() + "%'";
 
 
     if (tmpStr != "") tmpStr = " Where" + tmpStr.Substring(4) + "and PreTeaNo=" + QuotedSqlLiteral(t10);
@@ -570,7 +585,7 @@
 
 
     tmpSrting = fPage.CleanSQL(t5);
-    if (tmpSrting != "请选择...") tmpStr = tmpStr + " And PreTheme like'%" + tmpSrting.ToString() + "%'";
+    if (!IsCourseThemeUnset(tmpSrting)) tmpStr = tmpStr + " And PreTheme like'%" + tmpSrting.ToString() + "%'";
     
 
 
@@ -581,8 +596,9 @@
 public static string GetSqlString_Basic_Preset_luqu(string t1, string t2, string t3, string t4, string t5, string t6, string t7, string t8)
 {
     // Builds the admission-list clause. t1 to t4 filter as usual, t5 by course, t6 by PreAddIn
-    // ("00" skips), t7 by fullness and t8 by theme. Unlike the search builders, the theme is
-    // skipped when it is empty rather than when it equals the placeholder.
+    // ("00" skips), t7 by fullness and t8 by theme. The theme is skipped only when it is exactly
+    // empty; unlike the search builders, the selector's prompt text and whitespace are not treated
+    // as "no theme".
     StringBuilder sBuilder = new StringBuilder();
     string tmpStr = "";
     string tmpSrting = "";
